The menu frame can only be walked with the keyboard one entry at a time: Up and Down move the selection by one, and no key goes straight to either end. Home should select the first entry and End the last one, and both keys then count as handled by the frame. Whenever any of these four keys moves the selection, the chosen entry should end up in view, even if the list had been scrolled away from it beforehand. Today Up and Down each look at only one edge, so the selection can move unseen.

ProcessCmdKey treats exactly two keys as navigation. If keyData is Keys.Up or Keys.Down, the selection moves by one and Res becomes true; Return and Backspace have their own branches, and everything else is passed to base.ProcessCmdKey. Home and End therefore fall into that last group, and nothing in this method changes the selection for them. Getting from one end of the menu to the other means pressing an arrow key once per entry.

The second weakness sits in the scrolling that follows a move. The Up branch only asks whether the new item's CurrentLocation.Y is below 0, and the Down branch only asks whether the item's bottom edge lies beyond AdvancedMenu.VScroll.Height. That is enough as long as the selection was in view before the key press. If the list has been scrolled independently of the selection, which a scroll bar probably allows, the item can lie past the other edge, and the branch in question never looks there.

Take a bar 272 high and items 35 high. Suppose the list is scrolled back towards the top while the selection sits further down, and Up selects an item at Y 365. The present test is 365 < 0, which is false, so the scroll value stays put and the user sees no selection at all. With both edges checked, the bottom is 365 + 35 = 400, which exceeds 272, so Value grows by 128 and the item's lower edge lines up with the bottom of the bar.

Home and End make the jump longer, but the arithmetic is the same. With the list scrolled down by 105 and the first item at Y -105, Home goes to the base implementation now and the selection stays where it is. Afterwards index 0 is selected and -105 is added to the value, which takes 105 to 0. For End, a last item at Y 420 ends at 455, so Value grows by 183. Both results use the offsets the arrow keys already apply, only with larger numbers.

I could copy the two scroll checks into the new branches, but that would give four variants of one calculation, each covering one edge. I prefer a single private method that takes an index, selects it and then checks both edges, with Up and Down calling it as well. The top edge is tested first and the bottom only otherwise, so at most one correction is made per key press. The worked examples in the comments, -20 for moving up and 13 for moving down, still hold and move along with the calculation.

The limits of the arrow keys should not shift. Up keeps its condition that SelectedItem - 1 is at least 0, and Down keeps its condition that SelectedItem + 1 is below Items.Count, so neither wraps around and Up with the no-selection value -1 still does nothing. Home and End need a different guard: they only act when Items.Count is greater than 0, because otherwise index 0 or Count - 1 would point at nothing. On an empty menu they still return true, just as Up and Down do.

One case deserves care: Home pressed while the first item is already selected but scrolled out of sight, and likewise End on the last item. Returning early because the index has not changed would leave the user looking at the wrong part of the list. The shared method therefore skips only the assignment to SelectedItem, so no redundant selection is made, and still checks the position.

Page Up and Page Down suggest themselves too, but they need a decision on how many entries make up a page, and that depends on item heights and spacing. Home and End have an unambiguous meaning, so I stop there. Since keyData includes modifiers, combinations such as Ctrl+Home do not match the plain keys and continue to the base implementation.

The noticeable change for the surrounding program is that plain Home and End no longer reach base.ProcessCmdKey from this frame. In a frame whose job is a menu that is probably harmless, though it should be checked that no child control relies on those keys. frmPWDlgFull constructs the frame with itself as parent and docks it to fill; the constructor is not involved. The comments that name only Up and Down have to include the new keys.

A test should pin down that Home selects 0 and End selects Items.Count - 1 with a true result, that both survive an empty list, and that Home brings an already selected first item back into view. It should also cover Up towards an item below the visible area and Down towards one above it, alongside the ordinary single steps at both ends of the list.

@@ -2,8 +2,8 @@
  * Handles the input events of the menu frame. Each time the frame becomes visible it rebuilds and
  * checks the entry lists. On load it selects the first menu item, and on resize it lays the
  * controls out again. A menu click, or Return on the selected item, passes that item's name and
- * image to ShowDetailForm. The back and exit buttons raise BearbReturned or BearbOpened, and Up
- * and Down move the selection and scroll it into view. Every handler catches its own exceptions
+ * image to ShowDetailForm. The back and exit buttons raise BearbReturned or BearbOpened. Up, Down,
+ * Home and End move the selection and scroll it into view. Every handler catches its own exceptions
  * and reports them through ErrorF rather than letting them reach the form.
  */
 using DrataTec.Constants;
@@ -143,41 +143,36 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Up and Down report true. Return and Backspace run their action and still return
-            // false, and every other key goes to the base implementation.
+            // Only Up, Down, Home and End report true. Return and Backspace run their action and
+            // still return false, and every other key goes to the base implementation.
             bool Res = default;
             try
             {
-                if (keyData == Keys.Up | keyData == Keys.Down)
-                {
-                    // Occurs when Up and Down is pressed
+                if (keyData == Keys.Up | keyData == Keys.Down | keyData == Keys.Home | keyData == Keys.End)
+                {
+                    // Occurs when Up, Down, Home or End is pressed
                     if (keyData == Keys.Up)
                     {
-                        // Moving up stops at index 0. If the newly selected item starts above the
-                        // visible area, its negative Y is added to the scroll value, so Y -20
-                        // scrolls up by 20.
+                        // Moving up stops at index 0.
                         if (AdvancedMenu.SelectedItem - 1 >= 0)
                         {
-                            AdvancedMenu.SelectedItem -= 1;
-                            if (AdvancedMenu.Items[AdvancedMenu.SelectedItem].CurrentLocation.Y < 0)
-                            {
-                                AdvancedMenu.VScroll.Value += AdvancedMenu.Items[AdvancedMenu.SelectedItem].CurrentLocation.Y;
-                            }
+                            SelectAndShowItem(AdvancedMenu.SelectedItem - 1);
                         }
                     }
                     else if (keyData == Keys.Down)
                     {
                         if (AdvancedMenu.SelectedItem + 1 < AdvancedMenu.Items.Count)
                         {
-                            AdvancedMenu.SelectedItem += 1;
-                            // Scrolls down just far enough to show the item's bottom edge. For
-                            // example, an item at Y 250 with height 35 in a 272-high bar ends at
-                            // 285, so Value grows by 13.
-                            if (AdvancedMenu.Items[AdvancedMenu.SelectedItem].CurrentLocation.Y + AdvancedMenu.Items[AdvancedMenu.SelectedItem].CurrentSize.Height > AdvancedMenu.VScroll.Height)
-                            {
-                                AdvancedMenu.VScroll.Value += AdvancedMenu.Items[AdvancedMenu.SelectedItem].CurrentLocation.Y + AdvancedMenu.Items[AdvancedMenu.SelectedItem].CurrentSize.Height - AdvancedMenu.VScroll.Height;
-                            }
+                            SelectAndShowItem(AdvancedMenu.SelectedItem + 1);
                         }
+                    }
+                    else if (AdvancedMenu.Items.Count > 0)
+                    {
+                        // Home and End jump to the first and last item; an empty menu has neither.
+                        if (keyData == Keys.Home)
+                            SelectAndShowItem(0);
+                        else
+                            SelectAndShowItem(AdvancedMenu.Items.Count - 1);
                     }
                     Res = true;
                 }
@@ -204,6 +199,31 @@
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Selects the item at Index, which must exist, and scrolls just far enough to show it.
+        /// </summary>
+        private void SelectAndShowItem(int Index)
+        {
+            // An item that is already selected may still be scrolled out of view, so its position
+            // is checked in any case.
+            if (AdvancedMenu.SelectedItem != Index)
+                AdvancedMenu.SelectedItem = Index;
+
+            AdvancedMenuItem tgi = AdvancedMenu.Items[Index];
+            int ItemEnd = tgi.CurrentLocation.Y + tgi.CurrentSize.Height;
+            if (tgi.CurrentLocation.Y < 0)
+            {
+                // The negative Y is added to the scroll value, so Y -20 scrolls up by 20.
+                AdvancedMenu.VScroll.Value += tgi.CurrentLocation.Y;
+            }
+            else if (ItemEnd > AdvancedMenu.VScroll.Height)
+            {
+                // For example, an item at Y 250 with height 35 in a 272-high bar ends at 285, so
+                // Value grows by 13.
+                AdvancedMenu.VScroll.Value += ItemEnd - AdvancedMenu.VScroll.Height;
+            }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
